The broadcast button builds its display packet as if it could carry several icons on each side, although it only ever shows one on the left and none on the right. A reader has to follow collections, a clear, truncation and copy loops to find that out, and the right-hand text takes a similar detour through a variable that is always empty. Make the packet-building code say plainly what this button displays, so that the next change to its icons is easy and safe. The packet sent for any button state must stay exactly the same.

The packet has a fixed shape here: one icon byte in InfoLeft and two in InfoRight. The present code reaches that shape indirectly. It creates a list called icons for the right side and a list called leftIcons for the left, puts a single leftIcon into the second, takes at most one and at most two entries into two further lists, and then copies those into zeroed arrays with two loops. All of that machinery serves one value.

The right side is the more misleading half. Nothing is ever added to icons, and the comment in the failed branch says so itself: the Clear call there leaves the right icon slots zero either way. A reader who meets icons.Clear() naturally assumes that some other state fills the list and that failure has to undo it. The same goes for infoRight, which is set to string.Empty and then only handed to GetBytes with a length of 10. I want the code to state these facts instead of leaving them to be worked out.

The direct form is to build each array where it is assigned. InfoLeft.Icon becomes a one-element byte array holding the cast leftIcon, and InfoRight.Icon becomes a new two-byte array, which the language already fills with zeros. The empty right text goes straight into its GetBytes call. With that, the four lists, both loops and the Clear call have no purpose, and neither does the comment explaining why clearing makes no difference. The comment about the loops would be false as well, so a short one about what each side shows takes its place.

The choice of leftIcon is worth tidying along with this, because it is the only real decision about icons in the method. Today the variable is declared without a value and assigned in two branches, each of which asks about FailedSubscription again. A single initialised variable, with the volume question outside and the failure question inside each arm, puts the four outcomes next to each other. I keep the parentheses around the inner conditionals so that nobody has to recall how they associate, and I keep the comment about zero and negative volumes because it still holds.

I considered keeping the lists and dropping only the Clear call, on the grounds that a second icon might be wanted some day. That would preserve the confusing part for the sake of a guess. The left side has room for one icon anyway, and a right icon could be written straight into its slot when there is a reason for one. A shared helper that pads icons into slots would also be more than a single value needs.

Two inputs show that the result holds. With Volume 0 and FailedSubscription false, the present lines choose MutedOffBroadcast, pass it through two lists and write its byte into slot 0, while the right side stays 0, 0. The new lines choose the same icon and produce the same single byte and the same two zeros. With Volume -3 and FailedSubscription true, both versions choose HighVolumeBroadcastFailed, since only an exact zero counts as muted, and the right side is again two zeros.

The array lengths matter as much as the contents, because the packet is probably serialised by position. They stay at one and two, and the cast from the icon to byte is the same explicit cast as before. List, Take and ToList were what needed the System.Collections.Generic and System.Linq imports, so both can go; a build confirms that nothing else leans on them.

A test should pin the packet, not the way it is assembled. Four cases, zero and non-zero volume with and without a failed subscription, should each check that InfoLeft.Icon has length one with the expected icon byte and that InfoRight.Icon is exactly two zero bytes. A negative volume is worth a fifth case, and InfoRight.Info should equal what GetBytes returns for an empty string and a length of 10.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-using System.Linq;
 using MineTra.Contracts;
 using DrameNix.Common.DialPadState.CloudHub;
 using DrameNix.Common.DialPadState.CloudHub.Packet;
@@ -65,23 +63,13 @@
             // When not subscribed, the left info shows the default device for internal calls
             // instead of this button's own target.
             var infoLeft = Subscribed ? AudioDeviceTarget.ToShortString() : cloudHubService.Storage.DefaultDeviceLookUp[CallType.Internal].ToShortString();
-            var icons = new List<CloudHubSettings.Icon>();
-            var infoRight = string.Empty;
 
-            CloudHubSettings.Icon leftIcon;
             // Volume zero picks a muted icon; any other value, including negatives, picks the
             // high-volume icon.
-            if (Volume == 0)
-            {
-                leftIcon = FailedSubscription ? CloudHubSettings.Icon.MutedOffBroadcastFailed : CloudHubSettings.Icon.MutedOffBroadcast;
-            }
-            else
-            {
-                leftIcon = FailedSubscription ? CloudHubSettings.Icon.HighVolumeBroadcastFailed : CloudHubSettings.Icon.HighVolumeBroadcast;
-            }
+            var leftIcon = Volume == 0
+                ? (FailedSubscription ? CloudHubSettings.Icon.MutedOffBroadcastFailed : CloudHubSettings.Icon.MutedOffBroadcast)
+                : (FailedSubscription ? CloudHubSettings.Icon.HighVolumeBroadcastFailed : CloudHubSettings.Icon.HighVolumeBroadcast);
 
-            var leftIcons = new List<CloudHubSettings.Icon>();
-            leftIcons.Add(leftIcon);
             // A failed subscription takes priority over the subscribed flag: the button is greyed
             // with a red border and no left text, even if Subscribed is still true.
             if (FailedSubscription)
@@ -91,9 +79,6 @@
                 packet.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.Gray];
                 packet.InfoLeft.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.Gray];
                 infoLeft = string.Empty;
-                // The icons list is never filled in this class, so this clear leaves the right
-                // icon slots zero either way.
-                icons.Clear();
             }
             else if (!Subscribed)
             {/*idle*/
@@ -114,22 +99,11 @@
             // Left info holds 4 bytes, so device short strings longer than that are cut by the
             // copy helper.
             packet.InfoLeft.Info = CloudHubByteCopyExtension.GetBytes(infoLeft, 4);
-            packet.InfoRight.Info = CloudHubByteCopyExtension.GetBytes(infoRight, 10);
-            // Slots default to zero; the loops below overwrite only as many as there are icons, at
-            // most one on the left and two on the right.
-            packet.InfoLeft.Icon = new byte[1] { 0 };
-            packet.InfoRight.Icon = new byte[2] { 0, 0 };
-            var buttonLeftIcons = leftIcons.Take(1).ToList();
-            var buttonRightIcons = icons.Take(2).ToList();
-            for (var i = 0; i < buttonLeftIcons.Count; i++)
-            {
-                packet.InfoLeft.Icon[i] = (byte)buttonLeftIcons[i];
-            }
-
-            for (var i = 0; i < buttonRightIcons.Count; i++)
-            {
-                packet.InfoRight.Icon[i] = (byte)buttonRightIcons[i];
-            }
+            // This button shows one icon on the left and nothing on the right, so the right text
+            // is empty and both right icon slots stay zero.
+            packet.InfoRight.Info = CloudHubByteCopyExtension.GetBytes(string.Empty, 10);
+            packet.InfoLeft.Icon = new byte[] { (byte)leftIcon };
+            packet.InfoRight.Icon = new byte[2];
 
             return packet;
         }
